The per-socket processor map always lists one entry per physical core, so on machines with simultaneous multithreading a wrapper using it cannot address every hardware thread. Let a derived stress test choose to have all logical processors listed, with today's per-core lists staying the default.

The map in _cpus is built from NumberOfCores alone. For each processor, the code takes the digits of DeviceId as cpuindex and adds one "{cpuindex}:{core}" string for every value from zero up to the core count. That count is physical cores, so with multithreading enabled the list covers only part of what the operating system can schedule on. A derived wrapper that wants a full load on a socket has nothing to switch; it would have to build its own lists.

I want the choice to sit with the derived class, because whether a tool should be loaded per core or per thread depends on the tool. A protected virtual property that returns false fits: a wrapper overrides it in one line, and CpuStressTest, which derives from this base, compiles and behaves as it does now. Switching the count for everyone would be simpler, but it would silently change the list given to any wrapper that already relies on per-core entries. A parameter on PopulateCpus would also work, though the choice is a fixed trait of the wrapper rather than something that varies per call.

The count has to come from WMI, per socket. Environment.ProcessorCount is a single figure for the whole process and says nothing about how the processors divide between sockets, whereas Win32_Processor has a NumberOfLogicalProcessors property of the same unsigned type as the core count. I can read it with the same GetPropertyValue call the wrapper class already uses for its other values.

Take DeviceId "CPU1" with two cores and four logical processors. Today the entries are 1:0 and 1:1, and with the new property left alone they stay so. With it overridden to true they become 1:0, 1:1, 1:2 and 1:3. With multithreading off, both counts are two and the setting makes no difference. A test should pin down the default and the overridden case on such a socket. Before a wrapper turns this on, it still has to be checked that its tool reads the second number as a logical processor index.

@@ -21,6 +21,12 @@
         /// Keyed by WMI DeviceId; a socket "CPU1" with two cores maps to "1:0,1:1".
         /// </summary>
         protected Dictionary<string, string> _cpus = new Dictionary<string, string>();
+
+        /// <summary>
+        /// When true, PopulateCpus lists one entry per logical processor instead of one per physical
+        /// core; a socket "CPU1" with two cores and four threads then maps to "1:0,1:1,1:2,1:3".
+        /// </summary>
+        protected virtual bool IncludeLogicalProcessors => false;
 
         public override abstract Guid Id { get; }
         public override abstract string GetDefaultCommandLineArgs(TimeSpan duration, string logFile = null, string instance = null);
@@ -54,7 +60,11 @@
                     // none.
                     string cpuindex = Regex.Match(cpu.DeviceId, @"\d+").Value;
 
-                    Enumerable.Range(0, (int)cpu.NumberOfCores).ToList()
+                    uint processorCount = IncludeLogicalProcessors
+                        ? cpu.NumberOfLogicalProcessors
+                        : cpu.NumberOfCores;
+
+                    Enumerable.Range(0, (int)processorCount).ToList()
                         .ForEach(core =>
                         {
                             listprocs.Add($"{cpuindex}:{core}");
@@ -119,6 +129,14 @@
             }
         }
 
+        public uint NumberOfLogicalProcessors
+        {
+            get
+            {
+                return GetPropertyValue<uint>("numberoflogicalprocessors");
+            }
+        }
+
         public static List<Win32_Processor> Get()
         {
             // Returns one wrapper per Win32_Processor instance in the CIMV2 namespace.
